While a floppy is being erased, the status line names only the cylinder and side. With several cycles, or with normal and high-frequency passes mixed, the same text comes round again in every pass, so the user cannot tell which pass is running or how long the job still has to go. The status line should also show the current pass out of all passes when there is more than one, and an estimate of the time left that allows for the two erase modes running at different speeds. Erasing itself, the progress bar and cancelling should behave as before.

EraseTracks walks three nested loops: cycles, then the entries of passes, then the tracks in plan. After each track it queues a UI action that marks the map, moves the bar and sets the status line to the text with Zylinder and Seite. Nothing in that text depends on the cycle or the pass, so every time the plan starts again, the user reads the same sequence of messages.

A concrete case shows it. Take a plan of 160 tracks starting at cylinder 0, side 0, with two cycles, passes holding false and true, and a total of 640. The first, the 161st, the 321st and the 481st track all produce "Diskette löschen – Zylinder 0, Seite 0 …". The bar does differ, at roughly 0.16 percent for the first and 25.16 percent for the 161st. That gives a sense of proportion, but neither a pass number nor a time.

The pass number needs no extra loop state. Every pass covers the whole plan, and done counts erased tracks across everything, so the integer division of done minus one by plan.Count, plus one, gives the running pass. For 160 tracks, done 160 still gives pass 1 and done 161 gives pass 2. The number of passes is passes.Length times cycles, which is 4 here. Division by zero cannot occur, because the calculation sits inside the loop over plan and is only reached when plan has at least one track.

The time left is the harder part. The simplest estimate would scale elapsed time by the bar's fraction, but that assumes every track costs the same. It does not: a normal erase runs for rev times the requested revolutions times 1.05, while the high-frequency erase is handed plain rev. With several revolutions requested, a run that starts with the normal pass would project the slow speed onto the fast passes too, and the displayed time would then jump when the mode changes. So I keep separate counts and separate averages for the two modes.

Until a mode has been timed at least once, there is no average for it. I then assume the length that is passed to the drive: the normal erase length for one mode and rev for the other. That leaves out seeking and transfer, so it is probably a little low, but it is the best figure the method already has, and the first finished track of that mode replaces it. The normal length is now needed both for the estimate and for the erase call, so I compute it once after the plausibility check on rev, and EraseTrack receives the same value as today.

The measurement covers the seek as well as the erase, because both belong to the price of a track. I restart a Stopwatch just before SeekTo and read it straight after the erase call. This relies on the erase calls returning only when the drive has finished, which is probably so but is worth confirming; if they returned early, the waiting would most likely fall into the next seek and still be counted there. The first track of a later pass carries a long seek back across the disk, and an average absorbs that better than the latest single value would.

With the example above, suppose the first normal track takes 0.3 seconds and rev is 0.2. There are 319 normal tracks left at 0.3 and 320 high-frequency tracks at the assumed 0.2, which makes 159.7 seconds, shown as 2:40. If the normal average is still 0.3 at track 161 and the first high-frequency track takes 0.25, there are 160 tracks at 0.3 and 319 at 0.25, which makes 127.75 seconds. The line then reads "Diskette löschen – Zylinder 0, Seite 0 … (Durchgang 2 von 4, noch etwa 2:08)".

The existing sentence stays exactly as it is and the details follow in brackets. That way its translation, which is probably looked up by the German text, keeps working. The two new phrases go through Loc.TrF as separate small texts, and they need entries in the translation data if other languages are to show them; what Loc does with an unknown text still has to be checked, though falling back to the German wording seems likely. I format the minutes and seconds into a string beforehand so that the translated phrase has one plain placeholder.

Several edge cases shape the text. With one cycle and one pass, "Durchgang 1 von 1" would be noise, so the pass is left out and only the time appears. After the very last track nothing is open, the estimate is zero, and the time is left out of the line. In between I round up to whole seconds, so a remainder of 0.3 seconds shows as 0:01 and never as 0:00 while a track is still to come.

Threading follows the pattern that is already there. The queued action runs later, when the counters may have moved on, which is why done, the track and the mode are copied before BeginInvoke. The pass and the time left get the same treatment: both are worked out in the loop and captured as locals, so the counting object is only ever touched by the erasing thread and needs no lock.

The cancel check before each track, the map event, the sound, the bar's formula and the final release of the device are not involved. The countdown works from plan, cycles and passes and not from total, so an inaccurate total would still affect only the bar. The signature of EraseTracks does not change, and the places that create a MainWindow or test an owner for that type have no contact with any of this.

A test should pin down the estimate first, since it is pure arithmetic: the assumed lengths before any timing, the switch to measured averages for one mode without disturbing the other, and exactly zero after the last track. For the text, it should cover a single pass, the pass number at 160 and 161 of a 160-track plan, and the line without a time at the end. As the estimate is private to the window, reaching it from a test project may need some thought; a manual run with both modes on a real drive remains useful for judging how steady the countdown looks.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RetroFluxer.Services;
 
@@ -58,7 +59,8 @@
     }
 
     /// <summary>Spuren nach Plan löschen, in mehreren Durchgängen und je Durchgang
-    /// normal oder mit Hochfrequenz. Die Übersicht zeigt jede gelöschte Spur.</summary>
+    /// normal oder mit Hochfrequenz. Die Übersicht zeigt jede gelöschte Spur,
+    /// die Statuszeile dazu den Durchgang und die geschätzte Restzeit.</summary>
     private void EraseTracks(string port, string drive, List<ScpDisk.TrackSel> plan,
         int revs, int cycles, bool hardSec, bool[] passes, int total)
     {
@@ -73,21 +75,31 @@
             double rev = gw.ReadTrack(1).RevolutionSeconds;
             if (rev < 0.1 || rev > 0.3)
                 rev = 0.2;
+            double eraseSeconds = rev * Math.Max(1, revs) * 1.05;
+            // Until a mode has been timed, the countdown assumes the erase length that is passed
+            // to the drive for it.
+            var countdown = new EraseCountdown(plan.Count, cycles, passes, eraseSeconds, rev);
+            var watch = new Stopwatch();
             for (int cycle = 0; cycle < cycles; cycle++) {
                 foreach (bool hf in passes) {
                     foreach (ScpDisk.TrackSel t in plan) {
                         if (_cancelRequested)
                             return;
+                        // The seek is timed too, since it is part of what each track costs.
+                        watch.Restart();
                         gw.SeekTo(t.PhysCyl, t.PhysHead);
                         if (hf)
                             gw.EraseTrackHighFreq(rev);
                         else
-                            gw.EraseTrack(rev * Math.Max(1, revs) * 1.05);
+                            gw.EraseTrack(eraseSeconds);
+                        countdown.TrackDone(hf, watch.Elapsed);
                         // The deferred UI action runs later, after n may have moved on, so the
                         // count is copied here along with the track and pass.
                         int done = ++n;
                         ScpDisk.TrackSel tt = t;
                         bool highFreq = hf;
+                        int round = (done - 1) / plan.Count + 1;
+                        TimeSpan left = countdown.Remaining;
                         Dispatcher.BeginInvoke(new Action(() => {
                             Map.Apply(new TrackEvent(tt.Cyl, tt.Head, TrackState.Erased,
                                 highFreq ? Loc.Tr("gelöscht (Hochfrequenz)") : Loc.Tr("gelöscht"),
@@ -97,7 +109,7 @@
                             if (tt.Head == 0)
                                 SoundTrack(tt.Cyl);
                             Prog.Value = done * 100.0 / total;
-                            StatusLine.Text = Loc.TrF($"Diskette löschen – Zylinder {tt.Cyl}, Seite {tt.Head} …");
+                            StatusLine.Text = EraseStatusText(tt, round, passes.Length * cycles, left);
                         }));
                     }
                 }
@@ -110,4 +122,59 @@
             gw.Release();
         }
     }
+
+    /// <summary>Statuszeile beim Löschen: die Spur, bei mehreren Durchgängen deren Nummer
+    /// und die Restzeit, solange noch Spuren offen sind.</summary>
+    private static string EraseStatusText(ScpDisk.TrackSel t, int round, int rounds, TimeSpan left)
+    {
+        string text = Loc.TrF($"Diskette löschen – Zylinder {t.Cyl}, Seite {t.Head} …");
+        var details = new List<string>();
+        if (rounds > 1)
+            details.Add(Loc.TrF($"Durchgang {round} von {rounds}"));
+        if (left > TimeSpan.Zero) {
+            // Rounded up, so that 0:00 never shows while a track is still to come.
+            int seconds = (int)Math.Ceiling(left.TotalSeconds);
+            string clock = $"{seconds / 60}:{seconds % 60:00}";
+            details.Add(Loc.TrF($"noch etwa {clock}"));
+        }
+        return details.Count == 0 ? text : text + " (" + string.Join(", ", details) + ")";
+    }
+
+    /// <summary>Schätzt die Restzeit beim Löschen, getrennt für normale und
+    /// Hochfrequenz-Durchgänge, weil beide verschieden lange dauern.</summary>
+    private sealed class EraseCountdown
+    {
+        // Index 0 holds the normal passes, index 1 the high-frequency ones.
+        private readonly int[] _open = new int[2];
+        private readonly int[] _done = new int[2];
+        private readonly double[] _spent = new double[2];
+        private readonly double[] _assumed;
+
+        public EraseCountdown(int tracks, int cycles, bool[] passes,
+            double normalSeconds, double highFreqSeconds)
+        {
+            _assumed = new[] { normalSeconds, highFreqSeconds };
+            foreach (bool hf in passes)
+                _open[hf ? 1 : 0] += tracks * cycles;
+        }
+
+        public void TrackDone(bool highFreq, TimeSpan elapsed)
+        {
+            int mode = highFreq ? 1 : 0;
+            _open[mode]--;
+            _done[mode]++;
+            _spent[mode] += elapsed.TotalSeconds;
+        }
+
+        public TimeSpan Remaining
+        {
+            get {
+                double seconds = 0;
+                for (int mode = 0; mode < 2; mode++)
+                    seconds += _open[mode]
+                        * (_done[mode] > 0 ? _spent[mode] / _done[mode] : _assumed[mode]);
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+    }
 }
